Rewriting passes over ALTER COLUMN ... TYPE clauses create nodes they do not need. Replacing over a clause whose children all stay the same still builds a new clause. Copying with SET or DATA requested puts in a fresh keyword even where the clause already has one, and assigning a builder keyword its existing state counts as a modification.

Unchanged clauses should come back as the same instance from a replace, copies should keep keywords already present, and assignments without effect should not mark the builder modified. An explicit copy must still return a new, tracked node.

The clause is an immutable node, so the cost of a rewriting pass over it is mostly the cost of the nodes it creates. Three paths lead to a new clause: Replace, Copy, and the Builder, which goes through Copy when it has an origin. Each of them does more than the outcome needs, and the three weaknesses are related, so I want to treat them together.

Replace is the most important one. It applies the replacer to Set, Data, Type and DataType and passes the four results straight to CreateAlterColumnDataTypeClause. Nothing compares the results with the current children. A pass that is looking for something else entirely, and leaves this clause alone, therefore still gets a new clause with the same four children. If an enclosing node compares its children by reference, that new clause probably forces the enclosing node to be rebuilt as well.

Take a clause written SET DATA TYPE INT and a replacer that returns every child as it received it. Under the present lines there are four Apply calls and then a newly created clause holding the same SET, DATA, TYPE and INT instances. Under the new lines there are the same four Apply calls in the same order, the comparison succeeds, and Replace returns this. If the replacer turns INT into BIGINT, the data type reference differs, and the clause is created from the four results exactly as it is now.

I compare by reference and not by structure. The nodes are immutable, so the same reference is proof that nothing has changed. A structural comparison would walk the data type and could cost more than the allocation it avoids. It would also discard a child that the replacer deliberately swapped for an equal one, and reference comparison respects that choice.

The optional keywords need some care, because Option wraps the keyword and reading Value on an empty Option is probably not allowed. The comparison therefore looks at HasValue on both sides first. Different presence means a change, two empty options are the same, and only two filled options go on to compare their Value references.

There is one more case in Replace. If Type or DataType comes back null, the present code passes the null on to SqlEmit, which creates the clause through its validating constructor, so a null there probably ends in an ArgumentNullException. A clause that itself holds a null member would compare as unchanged and slip past that check. I make the comparison answer false whenever either required child is null, so such input takes the same route as today.

Copy has a smaller version of the same waste. When set is true it always evaluates (SqlKeyword)Keyword.Set, whether or not the node has a SET keyword already, and data works the same way with Keyword.Data. That cast probably creates or looks up a keyword node. It also replaces the keyword the clause came with, although the request is only that the keyword be present. The Builder makes this common: for an origin written with SET its field holds true, so changing nothing but the data type still swaps the keyword.

For example, with an origin SET DATA TYPE INT and a builder whose DataType is set to BIGINT, BuildImpl calls Copy with true, true and BIGINT. Today both keywords are converted again from Keyword.Set and Keyword.Data. With the new lines set.Value equals the HasValue of the current Set, so the clause's own SET instance is carried over, and DATA is handled in the same way. Only the data type differs between origin and copy.

This is a visible difference, and I accept it on purpose. If a keyword node carries its own position or comments, a copy with true now preserves them, where before it received the standard keyword. That agrees with what null already does. Someone who wants to swap the keyword instance itself can do so through a replacer. The other requests give what they give today: false on a present keyword removes it, true on an absent one inserts Keyword.Set or Keyword.Data, and false on an absent one leaves it empty.

I considered letting Copy return this when nothing differs, as Replace will. I reject that, because Copy is an explicit request for a copy and it passes the new node to TrackCopy. Returning the origin would register a node as a copy of itself, and a caller that asks for a second instance would not get one. For the same reason I leave BuildImpl calling Copy unconditionally when there is an origin. The builder may have been modified for a reason outside the three members, such as its comments, and BuildImpl cannot tell.

That leaves the question of when the builder counts as modified. The Set and Data setters call SetModified on every assignment. Code that normalises a clause by assigning Set = true to a builder whose origin already has SET marks it modified without changing anything. The base builder probably returns the origin when nothing has been marked, so the useless mark costs a Copy. That behaviour of the base class should be confirmed. If it always builds, skipping the mark does no harm but saves nothing.

Comparing the raw bool? values would be too narrow. On an origin without SET the field is null, and assigning false differs from null although both leave the keyword out. I compare the effective presence instead: a null stands for whatever the origin has. So null to false on such an origin is no change, null to true is one, and true to null on an origin with SET is no change either. This is only correct because Copy now treats true as keeping an existing keyword, which is why the two belong together. The assigned value is always stored, so the getter still reports exactly what was set. Without an origin every assignment still calls SetModified.

I leave the DataType setter as it is. The member can also hold a nested builder, and reading its value for a comparison may trigger a build, while skipping SetValue could leave that builder attached. The gain is not worth that risk. PgAlterColumnDataTypeClause derives from this class but overrides Replace and has its own BuildImpl, so it probably gains nothing from the new Replace and is not disturbed by it either. What still has to be checked is that the code calling Replace accepts the same instance back and does not register it as a copy.

Tests should pin down the identity rules. Replace with an identity replacer returns the same reference, for clauses with both, one and neither of the optional keywords, and replacing any single child gives a new clause. Copy() and Copy(set: true) on SET DATA TYPE INT return a new clause whose Set is the same instance, while Copy(set: false) gives an empty Set. For the builder, assigning true over an existing SET and then building should give the origin, if the base class behaves as I expect, and assigning false should give a clause without SET. Assigning false and then true again may still produce a copy, since the first assignment was a real change and the mark stays.

@@ -5,7 +5,10 @@
  * The serializer and the error factory call those protected constructors directly. GetSlot lists
  * the four children in grammar order, and the nested serializer writes and reads them in that same
  * order. The Builder edits the optional keywords and the data type, and BuildImpl produces a new
- * node through Copy or SqlEmit.
+ * node through Copy or SqlEmit. Existing nodes are reused where the outcome is the same: Replace
+ * returns the clause itself when no child was replaced, Copy keeps a SET or DATA keyword that the
+ * clause already has, and the Builder counts a keyword assignment as a modification only when it
+ * adds or removes the keyword.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -181,8 +184,9 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlAlterColumnDataTypeClause> {
             /// <summary>
-            /// Three states for use in Copy: null keeps the node's current keyword, true inserts
-            /// the keyword, false removes it; the constructor only ever stores true, so an origin
+            /// Three states for use in Copy: null keeps the node's current state, true asks for the
+            /// keyword to be present, false removes it. A keyword the origin already has is kept as
+            /// it is for both null and true. The constructor only ever stores true, so an origin
             /// without SET leaves null.
             /// </summary>
             bool? set;
@@ -209,17 +213,37 @@
             public bool? Set {
                  get { return set; }
                  set { 
+                     // Without an origin there is no node to reuse, so every assignment counts.
+                     bool changed = this.Origin == null || ChangesKeyword(this.Origin.Set, this.set, value);
                      this.set = value;
-                     SetModified();
+                     if (changed) {
+                         SetModified();
+                     }
                 }
             }
 
             public bool? Data {
                  get { return data; }
                  set { 
+                     // Same rule as for Set.
+                     bool changed = this.Origin == null || ChangesKeyword(this.Origin.Data, this.data, value);
                      this.data = value;
-                     SetModified();
-                }
+                     if (changed) {
+                         SetModified();
+                     }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether going from the current to the requested state adds or removes the
+            /// keyword in the node that Copy makes from the origin. A null state stands for what the
+            /// origin has, so null and false are equal for an origin without the keyword, and null
+            /// and true are equal for an origin with it.
+            /// </summary>
+            static bool ChangesKeyword(Option<SqlKeyword> originKeyword, bool? current, bool? requested) {
+                bool isPresent = current ?? originKeyword.HasValue;
+                bool willBePresent = requested ?? originKeyword.HasValue;
+                return isPresent != willBePresent;
             }
 
             public SqlDataType DataType {
@@ -244,8 +268,10 @@
             }
 
             protected override SqlAlterColumnDataTypeClause BuildImpl() {
-                // With an origin, set and data go to Copy: null keeps the origin's keyword, true
-                // puts in Keyword.Set or Keyword.Data. Type always comes from the origin.
+                // With an origin, set and data go to Copy: null keeps the origin's state, true keeps
+                // the origin's keyword or puts in Keyword.Set or Keyword.Data where it has none.
+                // Type always comes from the origin. Copy is called even if all members are the
+                // same, because the builder may be modified for another reason.
                 if (this.Origin != null) {
                     return this.Origin.Copy(set, data, dataType.GetValue(), CopyTrackerToken);
                 }
@@ -269,10 +295,32 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlAlterColumnDataTypeClause Copy(bool? set = default, bool? data = default, SqlDataType dataType = default, ICopyTrackerTokenSource trackerTokenSource = null) {
-            // Each bool? picks one of three cases. For a node written SET DATA TYPE INT, Copy(set:
-            // false) yields DATA TYPE INT, Copy(set: true) puts in Keyword.Set, and null keeps the
-            // current Set. A null dataType keeps DataType, and Type always carries over.
-            var newNode = SqlEmit.Instance.CreateAlterColumnDataTypeClause(set.HasValue? set.Value? (SqlKeyword)Keyword.Set : Option.Empty : this.Set, data.HasValue? data.Value? (SqlKeyword)Keyword.Data : Option.Empty : this.Data, this.Type, dataType ?? this.DataType);
+            // Each bool? states whether the copy has the keyword, and null keeps the current state.
+            // For a node written SET DATA TYPE INT, Copy(set: false) yields DATA TYPE INT, while
+            // Copy(set: true) and Copy() both carry over the Set instance the node already has.
+            // Keyword.Set and Keyword.Data are converted only for a keyword the node lacks.
+            Option<SqlKeyword> newSet = this.Set;
+            if (set.HasValue && set.Value != newSet.HasValue) {
+                if (set.Value) {
+                    newSet = (SqlKeyword)Keyword.Set;
+                }
+                else {
+                    newSet = Option.Empty;
+                }
+            }
+
+            Option<SqlKeyword> newData = this.Data;
+            if (data.HasValue && data.Value != newData.HasValue) {
+                if (data.Value) {
+                    newData = (SqlKeyword)Keyword.Data;
+                }
+                else {
+                    newData = Option.Empty;
+                }
+            }
+
+            // A null dataType keeps DataType, and Type always carries over.
+            var newNode = SqlEmit.Instance.CreateAlterColumnDataTypeClause(newSet, newData, this.Type, dataType ?? this.DataType);
             // Registration happens after creation, so the tracked node is the one returned.
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -280,9 +328,41 @@
 
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) {
-            // Applies the replacer to each of the four children and rebuilds the clause from the
-            // results in grammar order.
-            return SqlEmit.Instance.CreateAlterColumnDataTypeClause(ctx.Apply(this.Set), ctx.Apply(this.Data), ctx.Apply(this.Type), ctx.Apply(this.DataType));
+            // Applies the replacer to each of the four children in grammar order. The clause is
+            // rebuilt only if at least one of them was replaced.
+            Option<SqlKeyword> newSet = ctx.Apply(this.Set);
+            Option<SqlKeyword> newData = ctx.Apply(this.Data);
+            SqlKeyword newType = ctx.Apply(this.Type);
+            SqlDataType newDataType = ctx.Apply(this.DataType);
+
+            if (HasSameChildren(newSet, newData, newType, newDataType)) {
+                return this;
+            }
+            return SqlEmit.Instance.CreateAlterColumnDataTypeClause(newSet, newData, newType, newDataType);
+        }
+
+        /// <summary>
+        /// Compares by reference, which is enough for immutable nodes and does not walk the data
+        /// type. A null required child never counts as the same, so it still reaches SqlEmit.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameChildren(Option<SqlKeyword> set, Option<SqlKeyword> data, SqlKeyword type, SqlDataType dataType) {
+            if (type == null || dataType == null) {
+                return false;
+            }
+            return ReferenceEquals(dataType, this.DataType)
+                && ReferenceEquals(type, this.Type)
+                && IsSameKeyword(set, this.Set)
+                && IsSameKeyword(data, this.Data);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool IsSameKeyword(Option<SqlKeyword> left, Option<SqlKeyword> right) {
+            if (left.HasValue != right.HasValue) {
+                return false;
+            }
+            // Value is read only when both sides have one.
+            return !left.HasValue || ReferenceEquals(left.Value, right.Value);
         }
     }
 }
